Chase path-finding handles failure differently depending on where the search happens. The quick re-chase, when an NPC detects the player within 100 ms of a chase ending, searches from the raw entity position rather than the flattened physics center. It also never checks for a missing path, so a failing search can loop every frame with no cooldown. A failed search during a chase leaves the path null, and a chase that times out on that same update crashes when it clears the path. Every search should use the same origin, and every failure should be treated the same way.

There are three places that ask the navmesh for a chase path. The periodic rebuild in the CHASING branch of Update and the DETECTING entry action both take phys.GetCenter(), set Z to 0 and call PhysicsEngine.navMesh.GetPath with detector.Target. Only the entry action checks for a null result. When it gets one, it puts the state back to preDetection and sets PathFindFailedCooldown to 1000, so detection stays blocked for about a second. The third search is the quick re-chase branch at the top of DoStateChange. It calls GetPath(posInfo.Position, detector.Target), which uses an unflattened origin that differs from the center, and it switches to CHASING whatever the result.

The quick re-chase branch can loop. Suppose the center-based search in the entry action succeeds but the position-based search returns null. That can probably happen when posInfo.Position lies off the mesh or has a non-zero Z. The state is then CHASING with a null chasePath. FollowChasePath sees the null path, drops to IDLE and sets elapsedSinceChaseFinished to 0, and it never sets a cooldown. On the next update a still-set detector flag moves the NPC to DETECTING again. The entry action finds chasePath null and searches from the center, which succeeds. elapsedSinceChaseFinished has only grown by one frame, which is well under 100, so the quick branch runs again and fails again. The NPC cycles IDLE, DETECTING, CHASING, IDLE on every frame. It runs two searches per frame, never actually chases, never shows the detection dialog, and never starts the cooldown.

The periodic rebuild has a narrower problem. If the target becomes unreachable in the middle of a chase, chasePath becomes null. DoStateChange runs before UpdateNPCPosition. If stateElapsedTime passes the 20000 ms ChaseDuration on that same update, the CHASING timeout branch calls chasePath.Clear() on null and throws. If the timeout does not fall on that update, FollowChasePath ends the chase, but again without the cooldown that the entry action would have applied. The entry action usually catches the next attempt, so this part is a consistency fix rather than a loop.

I want one private helper that does the search the way the two careful sites already do it. It takes the physics center, flattens Z, assigns chasePath and returns whether a path exists. On failure it sets PathFindFailedCooldown from a named constant with the existing value of 1000. Putting the cooldown in the helper means no call site can forget it. I leave chasePathRecalcElapsed out of the helper. The entry action never touched that counter, so resetting it there would move the first rebuild of a chase later than it happens today.

The entry action then calls the helper and keeps its own reaction: on failure it reverts to preDetection, and on success it resets stateElapsedTime. The reuse of an existing non-empty path stays as it is. The comment above the branch, which says a null result reverts the state and starts the 1000 ms cooldown, stays accurate.

The periodic rebuild calls the helper and then resets chasePathRecalcElapsed. On failure it keeps the present behaviour: chasePath stays null and FollowChasePath ends the chase on that update. The only difference is that the cooldown now starts as well. I considered keeping the old path when a rebuild fails. That would hide the failure, and the NPC would follow waypoints toward a target the mesh says it cannot reach, so it fits the rest of the class worse than ending the chase.

The quick re-chase branch calls the helper first. It enters CHASING with the same speed, timer reset and ChaseDuration only if a path came back. On failure it returns to preDetection, exactly as the entry action does. It leaves the timers alone, and the entry action also leaves them alone when it reverts. The comment that says this branch starts from posInfo.Position becomes false and has to be rewritten. The CHASING timeout clears chasePath only when it is not null, because a failed rebuild earlier in the same update can now leave it null.

Two worked cases. In the first, an NPC's chase has just ended, the detector fires on the next frame, the center search succeeds and the position search fails. Today the NPC enters CHASING with a null path and falls back to IDLE in the same update, with PathFindFailedCooldown still negative, and this repeats every frame. With the helper, the quick branch searches from the center. Since that origin just worked in the entry action, the NPC chases. If the search had failed, the state would go back to IDLE or MOVING, the cooldown would read 1000, and detection would stay blocked for roughly a second. In the second case, a rebuild returns null on the update where stateElapsedTime first exceeds 20000. Today that throws a NullReferenceException in DoStateChange. Afterwards the timeout moves to IDLE, skips the clear, and sets a random idle duration, so the chase ends without an exception.

A few things stay the same. The DETECTING pause, the dialog and the stuck detection do not change. The public PathFindFailedCooldown property keeps its name and meaning, and only its summary needs to say that any failed search sets it. The subclasses that override DoStateChange and Update call the base versions, so they pick up the fix without changes. The test that replaces the random field by reflection does not touch any search code.

A test should fake a navmesh that fails for a given origin and check three things. A detection right after a chase ends must leave the NPC in its earlier state with a cooldown of 1000, not flipping between states each frame. A rebuild that fails on the update where the chase times out must leave the NPC in IDLE without throwing. A successful quick re-chase must still reach CHASING with ChaseDuration.

@@ -33,9 +33,10 @@
         const int ChaseDuration = 20000;
         const int ChaseDirChangeDelay = 150;
         const int ChasePathRecalcDelay = 250;
+        const int PathFindFailedCooldownDuration = 1000;
         /// <summary>
-        /// Counts down on every update. Detection can start a chase only while this is negative. A
-        /// failed path sets it to 1000, which blocks detection for about a second.
+        /// Counts down on every update. Detection can start a chase only while this is negative. Any
+        /// failed path search sets it to 1000, which blocks detection for about a second.
         /// </summary>
         public int PathFindFailedCooldown { get; set; }
         const int stuckDetectDuration = 2000;
@@ -149,13 +150,12 @@
                 state.speedModifier = Constants.NpcConstants.AntChaseSpeed;
 
                 // While chasing, the path is rebuilt from the flattened physics center at most
-                // every 250 ms.
+                // every 250 ms. A failed search leaves chasePath null, so FollowChasePath ends the
+                // chase this update and the cooldown keeps detection from restarting it at once.
                 chasePathRecalcElapsed += time.ElapsedGameTime.Milliseconds;
                 if (chasePathRecalcElapsed > ChasePathRecalcDelay)
                 {
-                    var center = phys.GetCenter();
-                    center.Z = 0;
-                    chasePath = PhysicsEngine.navMesh.GetPath(center, detector.Target);
+                    RecalculateChasePath();
                     chasePathRecalcElapsed = 0;
                 }
             }
@@ -240,13 +240,9 @@
                     // NPC returns to its previous state and the 1000 ms detection cooldown starts.
                     if (chasePath == null || chasePath.Count == 0)
                     {
-                        var center = phys.GetCenter();
-                        center.Z = 0;
-                        chasePath = PhysicsEngine.navMesh.GetPath(center, detector.Target);
-                        if (chasePath == null)
+                        if (!RecalculateChasePath())
                         {
                             state.state = preDetection;
-                            PathFindFailedCooldown = 1000;
                         }
                         else
                         {
@@ -313,6 +309,26 @@
         }
 
         /// <summary>
+        /// Rebuilds chasePath towards the detector target from the physics center flattened to
+        /// Z = 0. Returns false when no path exists; a failure also starts the 1000 ms detection
+        /// cooldown.
+        /// </summary>
+        private bool RecalculateChasePath()
+        {
+            var center = phys.GetCenter();
+            center.Z = 0;
+            chasePath = PhysicsEngine.navMesh.GetPath(center, detector.Target);
+
+            if (chasePath == null)
+            {
+                PathFindFailedCooldown = PathFindFailedCooldownDuration;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Steers along chasePath one axis at a time and ends the chase when the path is empty.
         /// </summary>
         private void FollowChasePath(GameTime time)
@@ -495,15 +511,22 @@
         protected virtual void DoStateChange()
         {
             // Within 100 ms of a chase ending, DETECTING jumps straight to CHASING and skips the
-            // 500 ms pause and the dialog. This path starts from posInfo.Position rather than the
-            // physics center.
+            // 500 ms pause and the dialog. The path starts from the flattened physics center like
+            // every other search. If no path is found, the NPC returns to its state before
+            // detection and the cooldown starts, as on entering DETECTING.
             if (elapsedSinceChaseFinished < 100 && state.state == Action.DETECTING)
             {
-                state.state = Action.CHASING;
-                state.speedModifier = Constants.NpcConstants.AntChaseSpeed;
-                stateElapsedTime = 0;
-                stateDuration = ChaseDuration;
-                chasePath = PhysicsEngine.navMesh.GetPath(posInfo.Position, detector.Target);
+                if (RecalculateChasePath())
+                {
+                    state.state = Action.CHASING;
+                    state.speedModifier = Constants.NpcConstants.AntChaseSpeed;
+                    stateElapsedTime = 0;
+                    stateDuration = ChaseDuration;
+                }
+                else
+                {
+                    state.state = preDetection;
+                }
             }
             else
             if (state.state == Action.DETECTING && prevAction != Action.DETECTING)
@@ -537,7 +560,11 @@
                     elapsedSinceChaseFinished = 0;
                     state.state = Action.IDLE;
                     state.speedModifier = Constants.NpcConstants.AntWalkSpeed;
-                    chasePath.Clear();
+                    // A rebuild that failed earlier this update leaves chasePath null.
+                    if (chasePath != null)
+                    {
+                        chasePath.Clear();
+                    }
                 }
                 else if (state.state == Action.SPECIAL)
                 {
